The converter's mapping from external APC ports back to internal ports relies on every external port appearing only once in its table, but only a comment says so. If someone extends the table and lists an external port twice, the reverse conversion quietly picks one internal port and hides the mistake. Such a table should be refused with an error that names the ports involved. Going from external to internal should be a direct lookup instead of repeated searches, and creating a converter should not rebuild the pairs each time. All conversions must give the results they give today, including None for unknown ports.

The pairs live in `_table`, an instance dictionary keyed by `FlowPort_General`. That shape suits the internal to external direction, but `ToInternal` has to go against the grain of it. It first calls `ContainsValue`, which scans the values, and then calls `FirstOrDefault` with a comparison on `one.Value`, which scans the pairs again. The cost is small with 18 pairs, yet the double scan is a symptom of the real problem: no structure exists that is keyed by the external port.

The more serious consequence concerns correctness. The comment above the table says keys and values are both unique, and that this is what lets the search by value return a single key. For the keys it is enforced, because the collection initializer calls `Add` and a repeated key throws. For the values nothing checks it. `FirstOrDefault` is content with any number of matches and simply takes the first one.

Take the typing slip this table invites, with `AUX_APC18` paired with `APC17` instead of `APC18`. Under the present lines `ToInternal(APC17)` gives `AUX_APC17`, most likely, since that pair is listed earlier, and `ToInternal(APC18)` gives `None`. Neither call complains, so configuration code would go on with a wrong or missing port. With the new lines the reverse table cannot be built from those pairs: an `InvalidOperationException` says that `APC17` is mapped to both `AUX_APC17` and `AUX_APC18`.

So I derive a second dictionary, keyed by `EExtAPCPort`, from the first one. Writing the reverse pairs out by hand would give the same lookup, but then two lists would have to agree and a new kind of mistake would become possible. A plain LINQ `ToDictionary` would also refuse a duplicate, but its message may not say which internal ports collide, and that is the one thing the person extending the table needs to know. A short loop in `BuildReverseTable` can name all three ports. Once the search is gone I have no need for `System.Linq` here, while the exception type needs `System`.

Callers create a new converter right where they convert a port, so an instance table means building all the pairs for a single lookup, and an instance reverse table would double that work. The pairs are fixed, so both dictionaries become `static readonly`. Nothing writes to them after they are built, so concurrent reads are safe. Static field initializers run in textual order, which means `_reverseTable` has to be declared below `_table`; otherwise it would receive null. I state that in its comment, because somebody tidying the fields could easily break it.

Making the check part of static initialization affects how a failure looks. The exception reaches the caller as the inner exception of a `TypeInitializationException`, and the class remains unusable for the rest of the process. I think that is right for a programming mistake in a fixed table: it shows up by the first lookup and not only when the affected port happens to be configured. With the present pairs it never fires.

For valid data the results must not move. `ToInternal(APC3)` finds `AUX_APC3` by search today and finds it by key afterwards. `ToInternal(EExtAPCPort.None)` gives `FlowPort_General.None` in both cases, since `None` is not among the values. I return `None` explicitly when `TryGetValue` fails, because the out variable then holds the enum's zero value, and I should not assume that this is the same member.

A test should walk through all eighteen pairs in both directions and check that a round trip returns the starting port. It should also check that `None`, and a number cast to `EExtAPCPort` that matches no listed port, both come back as `FlowPort_General.None`. The duplicate check sits in a private method over a fixed table, so it is awkward to trigger from outside; a passing round trip at least proves that the real table gets through it.

@@ -2,10 +2,12 @@
  * Translates between the internal FlowPort_General auxiliary APC ports and the external
  * EExtAPCPort numbering, in both directions, through one fixed table. AUX_APC1 to AUX_APC18 map
  * one to one onto APC1 to APC18. Any value outside the table maps to the None member of the other
- * enum, so neither method throws on an unknown port.
+ * enum, so neither method throws on an unknown port. The pairs are written once, from internal to
+ * external, and the opposite direction is derived from them. An external port that is listed twice
+ * stops the class from being initialized.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Calvetix.GCDriver.GCDriverExtension;
 using Calvetix.TalleDex.GC2Def;
 
@@ -14,10 +16,10 @@
     public class APCPortNoConverter
     {
         /// <summary>
-        /// Keys and values are both unique, which lets ToInternal search by value and still get a
-        /// single key back.
+        /// The only place where the pairs are written. Keys and values must both be unique: the
+        /// initializer refuses a repeated key, and BuildReverseTable refuses a repeated value.
         /// </summary>
-        private Dictionary<FlowPort_General, EExtAPCPort> _table = new Dictionary<FlowPort_General,EExtAPCPort>() {
+        private static readonly Dictionary<FlowPort_General, EExtAPCPort> _table = new Dictionary<FlowPort_General,EExtAPCPort>() {
             { FlowPort_General.AUX_APC1, EExtAPCPort.APC1 },
             { FlowPort_General.AUX_APC2, EExtAPCPort.APC2 },
             { FlowPort_General.AUX_APC3, EExtAPCPort.APC3 },
@@ -38,6 +40,12 @@
             { FlowPort_General.AUX_APC18, EExtAPCPort.APC18 }
         };
 
+        /// <summary>
+        /// The same pairs keyed by external port. Static fields are initialized in the order they
+        /// are written, so this one has to stay below _table.
+        /// </summary>
+        private static readonly Dictionary<EExtAPCPort, FlowPort_General> _reverseTable = BuildReverseTable( _table );
+
         #region Public Methods
 
         public EExtAPCPort ToExt(FlowPort_General value)
@@ -54,14 +62,36 @@
 
         public FlowPort_General ToInternal(EExtAPCPort value)
         {
-            if ( _table.ContainsValue( value ) == false )
+            FlowPort_General flowPort;
+            if ( _reverseTable.TryGetValue( value, out flowPort ) == false )
             {
+                // flowPort holds the zero value of the enum here, which need not be None.
                 return FlowPort_General.None;
             }
             
-            // This is a linear search over the 18 pairs. The ContainsValue check above ensures
-            // that FirstOrDefault finds a real pair here and never falls back to the default pair.
-            return _table.FirstOrDefault( one => one.Value == value ).Key;
+            return flowPort;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<EExtAPCPort, FlowPort_General> BuildReverseTable(Dictionary<FlowPort_General, EExtAPCPort> table)
+        {
+            var reverseTable = new Dictionary<EExtAPCPort, FlowPort_General>();
+            foreach ( var pair in table )
+            {
+                FlowPort_General listed;
+                if ( reverseTable.TryGetValue( pair.Value, out listed ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "{0} is mapped to both {1} and {2}.", pair.Value, listed, pair.Key ) );
+                }
+
+                reverseTable.Add( pair.Value, pair.Key );
+            }
+
+            return reverseTable;
         }
 
         #endregion
